Item storage always seeds index 0 as the owned, selected item on a fresh install. Some item rows have their starter item somewhere else, so callers need a way to say which index starts owned and selected. Existing callers should behave exactly as today.

On first run, initItems seeds each missing flag with `i == DEFAULT_INDEX_SELECTED ? 1 : INIT_VALUE`. When the selected key is missing, it writes DEFAULT_INDEX_SELECTED. That constant is 0, so the starter item is always index 0. A shop or vehicle list whose free item sits at another position cannot express that. The only workaround is to reorder the assets or patch PlayerPrefs from outside, and that breaks the rule that the cached array and storage move together.

I want a third constructor taking the key, the length and the starter index. I keep it in an instance field that defaults to DEFAULT_INDEX_SELECTED through a field initializer, so the two existing constructors stay untouched. `new StorageItems(3)` still seeds item_0 = 1, item_1 = 0, item_2 = 0 and item_selected = 0. I considered changing the static constant, but it is shared by every instance, so that would not let one row differ. I also considered choosing the starter later through activeItem and setIndexSelected. That cannot tell a fresh install from a player who chose index 0, so seeding is the right moment.

The starter index only matters when keys are missing. Saved data is read as before, and the stored key format does not change. If two instances share a key but pass different starter indexes, whichever runs first seeds the data. An out-of-range starter index would leave nothing owned and point the selection past the array. In that case I log with the same "Index out of array" message activeItem uses and fall back to DEFAULT_INDEX_SELECTED. The check only runs in the new constructor, so the old constructors do not start logging when given a length of 0. The seeding comment that says index 0 starts owned has to be reworded.

For example, `new StorageItems("car", 3, 2)` on a clean store would give items 0, 0, 1 with car_selected = 2. Today the only possible result is 1, 0, 0 with selection 0. A test should pin that case down. It should also check that an index of 3 for length 3 falls back to 1, 0, 0 and selection 0.

@@ -15,6 +15,7 @@
         private string prefix;
         private int length;
         private int selected;
+        private int defaultIndex = DEFAULT_INDEX_SELECTED;
         private static int DEFAULT_INDEX_SELECTED = 0;
         private static string DEFAULT_KEY = "item";
         private static int INIT_VALUE = 0;
@@ -23,6 +24,19 @@
         {
             this.length = length;
             items = new int[length];
+            initItems();
+        }
+
+        public StorageItems(string key, int length, int defaultIndex) : base(key)
+        {
+            this.length = length;
+            items = new int[length];
+            if (defaultIndex < 0 || defaultIndex >= length)
+            {
+                Debug.LogError("Index out of array");
+                defaultIndex = DEFAULT_INDEX_SELECTED;
+            }
+            this.defaultIndex = defaultIndex;
             initItems();
         }
 
@@ -50,9 +64,9 @@
                 if(PlayerPrefs.HasKey(itemKey)) {
                     items[i] = PlayerPrefs.GetInt(itemKey);
                 } else {
-                    // Index 0 starts owned, so the default selected index 0 refers to an owned
-                    // item on a fresh install.
-                    value = i == DEFAULT_INDEX_SELECTED ? 1 : INIT_VALUE;
+                    // The starter index (0 unless given) starts owned, so the selected index
+                    // seeded below refers to an owned item on a fresh install.
+                    value = i == defaultIndex ? 1 : INIT_VALUE;
                     items[i] = value;
                     PlayerPrefs.SetInt(itemKey, value);
                 }
@@ -66,8 +80,8 @@
             }
             else
             {
-                PlayerPrefs.SetInt(keySelected, DEFAULT_INDEX_SELECTED);
-                selected = DEFAULT_INDEX_SELECTED;
+                PlayerPrefs.SetInt(keySelected, defaultIndex);
+                selected = defaultIndex;
             }
             
         }
